The Y-axis ceiling of each monitor chart only ever rises until a new source is chosen for that chart. A single spike therefore leaves the trace squashed at the bottom long after the spike itself has left the chart, and the only way out is to pick the source again, which throws the points away.

Make it possible to choose, per chart, that the ceiling is taken from the points the chart currently holds, so it comes back down once a spike is gone, including when the chart's range is shortened. Charts where this is not chosen must behave exactly as today.

The ceiling for each chart is kept in uiMaxValue, and its own comment states the limitation: it only grows until SetChartSeriesSource resets it. UpdateChart compares the stored ceiling with the newest readback value and raises it when the value is larger. Nothing in that branch can ever lower it, so the number describes everything seen since the last reset and not what the chart is holding now.

The points themselves are not kept that way. Just before each ceiling check there is a RemoveAt(0) that discards the oldest point, and SetSeriesLength discards more of them in a loop when the range is shortened. So the collection forgets old samples while the ceiling remembers them, and that mismatch is the whole cause of the problem.

Take a source that sits at 52.3 and jumps once to 400.0. Under the present lines the first sample gives a ceiling of 53, because 52.3 plus 1 is cast to UInt16. The spike gives 401. Every later sample of 52.3 finds that 401 is not below it, so the ceiling stays at 401 even when the point at 400.0 has long been removed. The normal signal then uses roughly an eighth of the height.

With the new behaviour chosen for that chart, the same samples give 53, then 401 for as long as the spike is among the points, and 53 again on the sample whose trimming removes it. That works because the ceiling is worked out after the trim in the same pass. If I computed it before the trim, it would lag by one sample for no good reason.

I want this as a choice per chart, off by default, rather than a new rule for everyone. A ceiling that never drops has its own value: the scale stays still, and someone watching for excursions can tell that one happened. The flag therefore lives in ChartSeries beside uiMaxValue, and the constructor sets it to false, which the struct needs anyway since its constructor has to assign every field. A chart that nobody touches goes through the same comparison and the same cast as before.

One alternative is to reset uiMaxValue to 0 from time to time and let it grow again. That is cheaper, but it is wrong whenever a high point is still on the chart, because the ceiling would then be rebuilt from the newest sample alone and the older peak would be cut off. Another is to remember the peak and rescan only when that exact point is removed. That saves work but adds state which every path that drops points has to maintain. A plain scan of the collection has neither fault, and it costs one pass over the points per sample, which is small next to redrawing them.

The ceiling check stands three times in UpdateChart, once per series, differing only in the index. Adding a second mode to each copy would triple the new branch as well, so I move the decision into one helper that takes the zero-based series index. The growing branch in it still reads ReadBackValues through iSeriesSourceValIdx, exactly as the three copies do, so no conversion sneaks in between the value and the cast. I leave the rest of the three blocks alone, since merging them entirely is a different job.

SetSeriesLength needs attention too. Its loop removes points while the count is above the length, and it may be the call that drops the spike. If a chart holds a point at 400.0 followed by many at 52.3 and the range is cut so that only the recent ones remain, the ceiling should be 53 straight after the call and not one sample later. The view does call SetSeriesLength with the chosen X range, so this is an ordinary path. I recompute there only when the chart has the option on; otherwise the old ceiling is left as it is.

Choosing the option should also act at once, so the call that turns it on recomputes from the points already held. Turning it off changes nothing by itself: the current ceiling stays, and from then on it can only rise. I do not try to restore a historical maximum, because the points that would justify it may be gone. The chart number is one-based, the same as in SetSeriesLength, since two conventions among neighbouring public methods would invite mistakes. When the new ceiling reaches the drawn axis depends on the code that pushes the limits to the view, probably on the next read.

The scan starts its largest value at 0. An empty collection, or one holding only zero or negative values, gives a ceiling of 0, which agrees with the present comparison: 0 is not below 0 or below a negative value, so a fresh ceiling stays at 0 there too. A length of 0 that trims everything away also ends at 0 in the new mode, whereas the growing mode would keep the largest sample's ceiling.

There is one small difference between the modes that I accept. After 52.3 the present rule holds 53, and a following 53.0 does not raise it, because 53 is not below 53.0. The scan applies plus 1 to the largest point every time and gives 54. That leaves the top point a little room, and it makes the result depend only on the points and not on the order they arrived in. Values too large for UInt16 meet the same cast as today, and I leave that alone.

A test should pin the default first: 52.3, 400.0 and then 52.3 repeatedly must still end at 401 with the option off. With it on, the same run should end at 53 once the spike is trimmed, and SetSeriesLength should bring it down without a new sample. Enabling it on a chart with a stale ceiling, and on an empty one, covers the rest, together with a check that switching it on for one chart leaves the other two untouched.

@@ -67,10 +67,15 @@
             public double uiChartTimeBase;
             public bool bSeriesEnabled;
             /// <summary>
-            /// Y-axis ceiling: one above the largest sample seen, cast to UInt16. It only grows
-            /// until SetChartSeriesSource resets it.
+            /// Y-axis ceiling: one above the largest sample, cast to UInt16. It only grows until
+            /// SetChartSeriesSource resets it, unless bMaxFollowsPoints is set.
             /// </summary>
             public UInt16 uiMaxValue;
+            /// <summary>
+            /// When true, uiMaxValue is taken from the points currently in series, so it also falls
+            /// once a peak has been trimmed. Set it through SetSeriesMaxFollowsPoints.
+            /// </summary>
+            public bool bMaxFollowsPoints;
             /// <summary>
             /// Point limit set by SetSeriesLength. It starts at 0, so a series is trimmed hard
             /// until a length is set.
@@ -89,6 +94,7 @@
                 uiChartTimeBase = _uiChartTimeBase;
                 uiMaxValue = 0;
                 uiSeriesLength = 0;
+                bMaxFollowsPoints = false;
             }
         };
 
@@ -733,12 +739,7 @@
                 {
                     saChartSeries[0].series.RemoveAt(0);
                 }
-                if (saChartSeries[0].uiMaxValue < ReadBackValues[saChartSeries[0].iSeriesSourceValIdx].Value)
-                {
-                    // The new ceiling is the sample plus 1, cast to UInt16. A sample of 52.3 gives
-                    // 53.
-                    saChartSeries[0].uiMaxValue = (UInt16)(ReadBackValues[saChartSeries[0].iSeriesSourceValIdx].Value + 1);
-                }
+                UpdateSeriesMax(0);
             }
             if ((saChartSeries[1].bSeriesEnabled == true) && (saChartSeries[1].iSeriesSourceValIdx >= 0))
             {
@@ -751,10 +752,7 @@
                 {
                     saChartSeries[1].series.RemoveAt(0);
                 }
-                if (saChartSeries[1].uiMaxValue < ReadBackValues[saChartSeries[1].iSeriesSourceValIdx].Value)
-                {
-                    saChartSeries[1].uiMaxValue = (UInt16)(ReadBackValues[saChartSeries[1].iSeriesSourceValIdx].Value + 1);
-                }
+                UpdateSeriesMax(1);
             }
             if ((saChartSeries[2].bSeriesEnabled == true) && (saChartSeries[2].iSeriesSourceValIdx >= 0))
             {
@@ -767,10 +765,7 @@
                 {
                     saChartSeries[2].series.RemoveAt(0);
                 }
-                if (saChartSeries[2].uiMaxValue < ReadBackValues[saChartSeries[2].iSeriesSourceValIdx].Value)
-                {
-                    saChartSeries[2].uiMaxValue = (UInt16)(ReadBackValues[saChartSeries[2].iSeriesSourceValIdx].Value + 1);
-                }
+                UpdateSeriesMax(2);
             }
         }
 
@@ -796,6 +791,61 @@
             {
                 saChartSeries[uiChartIdx - 1].series.RemoveAt(0);
             }
+
+            // The dropped points may have held the maximum.
+            if (saChartSeries[uiChartIdx - 1].bMaxFollowsPoints)
+            {
+                RecalcSeriesMax(uiChartIdx - 1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the Y-axis ceiling of a chart follows the points it currently holds
+        /// (true) or only grows (false, the default). uiChartIdx is 1-based. Turning it on
+        /// recalculates the ceiling at once; turning it off keeps the current ceiling.
+        /// </summary>
+        public void SetSeriesMaxFollowsPoints(UInt16 uiChartIdx, bool bFollow)
+        {
+            saChartSeries[uiChartIdx - 1].bMaxFollowsPoints = bFollow;
+            if (bFollow)
+            {
+                RecalcSeriesMax(uiChartIdx - 1);
+            }
+        }
+
+        /// <summary>
+        /// Updates the ceiling after a new sample was added and old points were trimmed.
+        /// iSeriesIdx is the 0-based index into saChartSeries.
+        /// </summary>
+        void UpdateSeriesMax(int iSeriesIdx)
+        {
+            if (saChartSeries[iSeriesIdx].bMaxFollowsPoints)
+            {
+                RecalcSeriesMax(iSeriesIdx);
+            }
+            else if (saChartSeries[iSeriesIdx].uiMaxValue < ReadBackValues[saChartSeries[iSeriesIdx].iSeriesSourceValIdx].Value)
+            {
+                // The new ceiling is the sample plus 1, cast to UInt16. A sample of 52.3 gives 53.
+                saChartSeries[iSeriesIdx].uiMaxValue = (UInt16)(ReadBackValues[saChartSeries[iSeriesIdx].iSeriesSourceValIdx].Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ceiling from the points in the series. Without a positive point it is 0.
+        /// </summary>
+        void RecalcSeriesMax(int iSeriesIdx)
+        {
+            double dLargest = 0;
+
+            foreach (KeyValuePair<double, double> point in saChartSeries[iSeriesIdx].series)
+            {
+                if (point.Value > dLargest)
+                {
+                    dLargest = point.Value;
+                }
+            }
+
+            saChartSeries[iSeriesIdx].uiMaxValue = (dLargest > 0) ? (UInt16)(dLargest + 1) : (UInt16)0;
         }
 
         public void ReadCalibrationConsts()
